The sync tests only ever look at the state right after a sync that had something to do. Nothing checks that running sync again, with no new plays on the iPod, leaves things alone. Syncing is meant to be pressed over and over, and the stored play-count file exists so that plays are not counted twice. A sync that re-adds old plays, flips ratings back or rewrites the stored counts would pass today. Please cover repeated syncs: both for play counts and played dates, and for every rating rule.

The first test syncs twice. On the second sync the iPod's first track goes from its earlier count to 7, and the library count for that track goes from 6 to 8. That proves the stored file is used to take away plays that were already counted. It never shows the steady state, though. After the second sync nothing more has happened on the iPod. A third press should add zero plays, keep the ratings and dates, and leave the stored file as it was. If the code stored the wrong baseline, or forgot to rewrite the file, the library would creep upward on each later sync. The present assertions would not catch that, because they stop at the point where the file first holds 7.

The rating theory has the same gap. It syncs once under each rule and checks the ratings of A, C and D on both sides. Once both sides hold the same rating, every rule should be a no-op. LastPlayedWins is the one I most want to pin. It is the only rule that looks at dates rather than values, and a mix-up there could send a rating back to one side's old value on the next press.

So this is a sharpening of cases, not a new subject. Every existing check stays. After the second sync in the first test, I take the current library ratings, the library's first played date, the iPod's second played date and the stored counts. Then I press sync a third time and assert that each is unchanged and that the library counts are still 8, 0, 0, 0. I compare against captured values rather than writing dates out again. The test already fixes those dates after the first sync, but it says nothing about whether setting the count to 7 moves any date. A captured value pins only what the third sync must keep, without guessing about the second. `var` keeps me from assuming whether PlayedDate is nullable. The ratings are compared as an int array, which matches how the theory already compares `Rating` against `int` values.

Reading the stored file now happens twice, and each time it takes the same long expression over `PlayCount`, `ID` and `Count` elements. I want a small private helper that returns the "ID:Count" strings for a named iPod as an array. I also move the existing assertion onto it. The check there is unchanged: the same two expected strings, in file order, against the same file under `TestApp.Folder`. It just becomes an array comparison that I can repeat after the third sync. Keeping the helper inside the class, and not on TestApp, keeps this to the one file. It only uses `XElement`, `Path` and LINQ, which the file already imports, so no new usings are needed.

Here is what the third sync should give. Before it, the library counts are 8, 0, 0, 0 and the stored strings are the first iPod track's ID with ":7" and the second's with ":0". The iPod still reports 7 for its first track, so 7 minus the stored 7 gives 0 new plays. The counts stay at 8, 0, 0, 0 and the stored strings come back identical. If the baseline were wrong, say still holding the count from before the second sync, the library would show 10 and the assertion would fail. Today the test passes whether or not that happens, because there is no third press.

In the theory I repeat both existing assertions after a second click on the same grid, with the same expected rows. For LastPlayedWins the first sync gives 80, 60, 20 on the iPod and 80, 0, 0, 60, 20 in the library. The second sync must give exactly those again. The same goes for the other four rows, because once the sides agree, highest, lowest and either side winning all pick the same value. The two library entries in between must also stay at 0. Asserting the full library array covers that without any extra lines.

The setting is still written once, before the first click. I do not reset it between clicks, because the point is that the same rule, applied twice, is stable. The grid is fetched again through `TestApp.Grid(form, false)` just as the first click does, so I make no assumption about whether it may be held on to in this test.

The comments must stay true. The file header says what the tests check, so it gains a sentence about a repeated sync with nothing new leaving everything as it was. The theory's summary says what each row gives, so it gains a line saying that a second sync keeps those ratings. The comment in the first test about 6 going to 8 stays accurate. The new third sync gets its own short comment on why nothing should move.

One thing I should still confirm is that the `library` and `iPod` lists held by the first test reflect later syncs. They probably do, since the existing test already reads the same `library` variable after the second sync and sees 8.

@@ -1,7 +1,8 @@
 /*
  * Tests the sync button by starting the main form, placing a fake iPod named Pod, clicking sync on
  * the grid and then reading the Library and Pod track lists. They check play counts, ratings and
- * played dates on both sides, and the play-count file kept for that iPod.
+ * played dates on both sides, and the play-count file kept for that iPod. A sync run again with
+ * nothing new played on the iPod must leave all of these exactly as the previous sync left them.
  */
 using System;
 using System.IO;
@@ -38,15 +39,28 @@
                 TestApp.Click(grid, "syncButton");
 
                 Assert.Equal(new[] { 8, 0, 0, 0 }, library.Select(track => track.PlayedCount));
-                XElement stored = XElement.Load(Path.Combine(TestApp.Folder, "Pod playCounts.xml"));
-                Assert.Equal(new[] { iPod[0].TrackDatabaseID + ":7", iPod[1].TrackDatabaseID + ":0" },
-                    stored.Elements("PlayCount").Select(count => count.Element("ID").Value + ":" + count.Element("Count").Value));
+                string[] stored = StoredCounts("Pod");
+                Assert.Equal(new[] { iPod[0].TrackDatabaseID + ":7", iPod[1].TrackDatabaseID + ":0" }, stored);
+
+                // A third sync with no new plays must add nothing: the stored count already matches
+                // the iPod, so the library stays at 8 and ratings, dates and the file stay as they are.
+                int[] ratings = library.Select(track => track.Rating).ToArray();
+                var libraryPlayed = library[0].PlayedDate;
+                var iPodPlayed = iPod[1].PlayedDate;
+                TestApp.Click(grid, "syncButton");
+
+                Assert.Equal(new[] { 8, 0, 0, 0 }, library.Select(track => track.PlayedCount));
+                Assert.Equal(ratings, library.Select(track => track.Rating));
+                Assert.Equal(libraryPlayed, library[0].PlayedDate);
+                Assert.Equal(iPodPlayed, iPod[1].PlayedDate);
+                Assert.Equal(stored, StoredCounts("Pod"));
             }
         }
 
         /// <summary>
         /// Each row gives the rule, then the ratings tracks A, C and D must end with on both sides.
-        /// The two library entries in between stay at 0.
+        /// The two library entries in between stay at 0. A second sync under the same rule must
+        /// keep exactly these ratings, since both sides already agree.
         /// </summary>
         [Theory]
         [InlineData(SyncRatingsOption.IPodWins, 80, 90, 20)]
@@ -70,7 +84,24 @@
 
                 Assert.Equal(new[] { a, c, d }, TestApp.Tracks(form, "Pod").Select(track => track.Rating));
                 Assert.Equal(new[] { a, 0, 0, c, d }, TestApp.Tracks(form, "Library").Select(track => track.Rating));
+
+                // Both sides now agree, so syncing again under the same rule must change nothing.
+                TestApp.Click(TestApp.Grid(form, false), "syncButton");
+
+                Assert.Equal(new[] { a, c, d }, TestApp.Tracks(form, "Pod").Select(track => track.Rating));
+                Assert.Equal(new[] { a, 0, 0, c, d }, TestApp.Tracks(form, "Library").Select(track => track.Rating));
             }
+        }
+
+        /// <summary>
+        /// Reads the play-count file stored for the named iPod as "ID:Count" pairs in file order.
+        /// </summary>
+        private static string[] StoredCounts(string iPodName)
+        {
+            XElement stored = XElement.Load(Path.Combine(TestApp.Folder, iPodName + " playCounts.xml"));
+            return stored.Elements("PlayCount")
+                .Select(count => count.Element("ID").Value + ":" + count.Element("Count").Value)
+                .ToArray();
         }
     }
 }
